Attribute values on exported items are too often empty, even when the Wawi holds a usable value. An empty text in the first supported language wins over a real text in the next one. Language codes only match when their case is identical. An attribute with a text key but no matching text never falls back to its typed value. A missing float row hides an int or string value that does exist. Each attribute should get the first value that is actually usable, following the same priorities as today, so items stop being exported with blank attributes.

Today `AddAttribute` calls `GetValues` for each row. When that returns a dictionary, the value is taken from the texts: it walks `supportedLanguages` in order, looks up each language by `ISO` with `==`, and stops at the first entry whose `Value` is not null. When `GetValues` returns null, the value comes from `GetValue` instead. The two paths are exclusive. Once a row has a non-zero `Text` key, the typed keys are never read, whatever the texts turn out to contain.

Several cases fall through the cracks. `FirstOrDefault(v => v != null)` treats an empty or whitespace text as a found value. With languages de then en, a de text of "" and an en text of "Rot", the result is "" and "Rot" is never reached. The `==` on `ISO` is an exact comparison. If the text table holds "DE" while the configured language says "de", that language silently matches nothing. If no language matches at all, or the text key points at no rows, the value is null. That happens even when the same row carries an `Int`, `Float` or `String` key with a perfectly good value.

`GetValue` has the same brittleness one level down. Its comment says it reads only the first non-zero key in the order float, int, string, and a missing row gives null. So a row whose `Float` key points at a deleted float entry returns null, even if its `String` key leads to "Baumwolle". The order of priority is sensible. Giving up at the first broken link is not.

I want one notion of "usable value" applied consistently: a non-blank string. The priorities should stay the same. Texts first, in the caller's language order. Then float, int and string, in that order. A candidate that is missing or blank is skipped, and the next one is tried. The result is null only when every candidate has been exhausted.

I move the decision out of `AddAttribute` into a new private static `ResolveValue`. The foreach body then only converts the row, resolves its value and stores it in both `stringValue` and `ValueName`, as it does now. `ResolveValue` calls `GetValues` unchanged. If that yields a dictionary, it runs the same language walk as before, with two differences. It compares `ISO` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It accepts only values that pass a small `HasValue` helper, which is `!string.IsNullOrWhiteSpace`. If a text is found it is returned. Otherwise it falls through to `GetValue`. `ISO` is probably a string, since each `Sprache` is built from the `cISOSprache` code through `new Sprache(s, s)`.

Inside `GetValue` I keep the three blocks in their order. The early returns become guarded returns: return the float `cWert` only if the row exists and the value is not blank, otherwise carry on to the int block, and so on. The int block returns `cWert.ToString()` whenever the row exists, because an int always renders to a non-empty string. The string block checks `cWertVarchar` with `HasValue`. The final `return null;` stays as the catch-all. The float `cWert` is already returned as a string through the current ternary, so it is probably a string column and `HasValue` applies directly.

I considered a different design. `GetValues` could merge the typed value into its dictionary, or return null when the dictionary is empty. That would leave `AddAttribute` with the same exclusive either/or structure. It would only fix the empty-dictionary case, not blank texts or unmatched languages. I also considered a last-resort fallback to any text regardless of language. I reject it: dictionary order is not a meaningful priority, and it would push a language onto the item that the caller did not ask for. When no supported language has a usable text and there is no typed value, the result remains null, as today.

I keep `GetValues` and its signature as they are, including the unused `supportedLanguages` parameter. It is private, but it is a clear seam, and nothing here needs it to change. `Convert` is untouched. The `OrderBy(a => a.Pos)` on the query stays, so items still receive their attributes in ascending position. The public `AddAttribute` signature is unchanged, so the existing call with `wawi, unicorn, artikel, sprachen` keeps compiling and still fills `ArtikelAttribute`.

Here are the callers' observable differences. An attribute whose first-language text is blank now gets the next language's text instead of "". An attribute whose text key has no usable text now gets its typed value instead of null. An attribute whose float or int row is missing now gets the next key's value instead of null. A float or string value that is entirely whitespace no longer comes through; it yields to the next key, or to null. In every case where the old code already produced a non-blank value, the new code produces the same one, except where an earlier language now matches only because case is ignored. The order of texts and typed keys is unchanged. The case-insensitive match only turns misses into hits.

Now a worked example. A row has `Text` 11 with texts de "" and en "Rot", and `Int` 5 pointing at an int row with value 42. Languages are de then en. The present code takes the text path, finds "" for de and stops there, so `stringValue` is "". Under the new code the de text fails `HasValue`, en gives "Rot", and `stringValue` becomes "Rot". The typed value is never consulted because a text won.

A second example. A row has `Text` 0, `Float` 7 whose row has been deleted, and `String` 9 whose `cWertVarchar` is "Baumwolle". `GetValues` returns null, so both versions go to `GetValue`. The present code enters the float block, gets null from `QueryFirst` and returns null. The new code sees the missing float row, skips the int block because `Int` is 0, reads the string row and returns "Baumwolle".

There are a few edge cases to keep straight. A text key whose query returns an empty dictionary behaves like "no matching language" and falls to `GetValue`. Probably `Query` returns an empty dictionary rather than null for no rows, but both now lead to the same place. A row where every key is zero still ends with null. An int row with value 0 returns "0", which counts as a value, as it does today. `supportedLanguages` being empty means no text can match, so the typed value is used. Today that case gives null whenever a text key exists.

The comments need to follow. The file header currently says `GetValue` reads "the single typed value" used "otherwise". The `AddAttribute` summary says the value is the text in the first supported language that has one. The comment at the top of `GetValue` says a missing row gives null. All three become false, so I rewrite them to describe blank-skipping and fall-through. The long example comment inside the foreach moves, in spirit, into `ResolveValue`.

A test should pin down five behaviours. A blank first-language text yields to the second language. An "EN" text matches an "en" language. A text key with no matching language falls back to the typed value. A missing float row falls through to int, and a missing int row falls through to string. With nothing usable anywhere, the value stays null. It should also check that a row with a usable text in the first language and a typed value still returns the text, and that attribute order by `Pos` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads an item's attribute rows from dbo.tattribut and turns each into an ArtikelAttribut that is
  * added to the item. AddAttribute walks the rows by position and converts each one with Convert.
- * It then fills in the value: GetValues supplies per-language texts when the row has a kText key,
- * and otherwise GetValue reads the single typed value from the float, int or string table. The
- * row's kInt value is also the key that Convert uses to find the matching feature definitions.
+ * It then fills in the value through ResolveValue: GetValues supplies per-language texts when the
+ * row has a kText key, and when none of them gives a non-blank text in a supported language,
+ * GetValue reads the typed value from the float, int or string table, moving on to the next table
+ * when a row is missing or its value is blank. The row's kInt value is also the key that Convert
+ * uses to find the matching feature definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Gives the item its attributes in the order of their position, each with its value: a
-		/// text's in the first supported language that has one, else the single typed value.
+		/// Gives the item its attributes in the order of their position, each with its value: the
+		/// text in the first supported language that has a non-blank one, else the first typed
+		/// value that exists and is not blank.
 		/// </summary>
 	    public static void AddAttribute(DatabaseConnector wawi, DatabaseConnector unicorn, Artikel artikel, List<Sprache> supportedLanguages)
 	    {
@@ -57,42 +60,69 @@
 			foreach (TAttribut tAttribut in wawi.Query<TAttribut>(q => q[nameof(Artikel)] == artikel.Id).OrderBy(a => a.Pos))
 			{
 				ArtikelAttribut attribut = tAttribut.Convert();
-				Dictionary<Sprache, string> values = GetValues(tAttribut, wawi, supportedLanguages);
-				// When there are texts, the languages are tried in the order of supportedLanguages
-				// and matched by ISO code. For example, with de then en and a text only for en, de
-				// gives null and the value is the en text. If no language matches, the value stays
-				// null.
-				attribut.stringValue = values == null
-					? GetValue(tAttribut, wawi)
-					: supportedLanguages.Select(s => values.FirstOrDefault(v => v.Key.ISO == s.ISO).Value).FirstOrDefault(v => v != null);
+				attribut.stringValue = ResolveValue(tAttribut, wawi, supportedLanguages);
 				attribut.ValueName = attribut.stringValue;
 				artikel.ArtikelAttribute.Add(attribut);
 			}
 	    }
 
+		private static string ResolveValue(TAttribut tAttribut, DatabaseConnector wawi, List<Sprache> supportedLanguages)
+		{
+			// When there are texts, the languages are tried in the order of supportedLanguages
+			// and matched by ISO code regardless of case. A blank text counts as missing, so the
+			// next language is tried. For example, with de then en, a blank de text and an en
+			// text, the value is the en text.
+			Dictionary<Sprache, string> values = GetValues(tAttribut, wawi, supportedLanguages);
+
+			if (values != null)
+			{
+				string text = supportedLanguages
+					.Select(s => values.FirstOrDefault(v => string.Equals(v.Key.ISO, s.ISO, StringComparison.OrdinalIgnoreCase)).Value)
+					.FirstOrDefault(HasValue);
+
+				if (text != null)
+				{
+					return text;
+				}
+			}
+
+			// Without a usable text, or without a text key at all, the typed value is read.
+			return GetValue(tAttribut, wawi);
+		}
+
 		private static string GetValue(TAttribut tAttribut, DatabaseConnector wawi)
 		{
-			// Only the first non-zero key is read, in the order float, int, string. A missing row,
-			// or all three keys being zero, gives null.
+			// The keys are tried in the order float, int, string. A key that is zero, whose row is
+			// missing or whose value is blank is skipped and the next one is read. Only when none
+			// of the three gives a value is the result null.
 			if (tAttribut.Float != 0)
 			{
 				TArtikelAttributFloat tArtikelAttributFloat = tAttribut.Float.QueryFirst<TArtikelAttributFloat>(wawi);
 
-				return tArtikelAttributFloat == null ? null : tArtikelAttributFloat.cWert;
+				if (tArtikelAttributFloat != null && HasValue(tArtikelAttributFloat.cWert))
+				{
+					return tArtikelAttributFloat.cWert;
+				}
 			}
 
 			if (tAttribut.Int != 0)
 			{
 				TArtikelAttributInt tArtikelAttributInt = tAttribut.Int.QueryFirst<TArtikelAttributInt>(wawi);
 
-				return tArtikelAttributInt == null ? null : tArtikelAttributInt.cWert.ToString();
+				if (tArtikelAttributInt != null)
+				{
+					return tArtikelAttributInt.cWert.ToString();
+				}
 			}
 
 			if (tAttribut.String != 0)
 			{
 				TArtikelAttributSprache tArtikelAttributSprache = tAttribut.String.QueryFirst<TArtikelAttributSprache>(wawi);
 
-				return tArtikelAttributSprache == null ? null : tArtikelAttributSprache.cWertVarchar;
+				if (tArtikelAttributSprache != null && HasValue(tArtikelAttributSprache.cWertVarchar))
+				{
+					return tArtikelAttributSprache.cWertVarchar;
+				}
 			}
 
 			return null;
@@ -110,6 +140,12 @@
 			return null;
 		}
 
+		private static bool HasValue(string value)
+		{
+			// A value that is null, empty or only whitespace is treated as missing.
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
 		public ArtikelAttribut Convert()
 		{
 			// Looks up the TMerkmal whose kMerkmal equals this row's kInt, limited to one, and
